When a part's big-data grid definition gives the same column code to two columns, or lists a sub-code twice within one composite column, GetPart breaks off at the first repeat with a bare map error. Nothing says which part or which columns are at fault. GetPart should instead refuse such a definition with an ArgumentException that gives the part code and every repeated code with its column positions. Sound definitions must give the same result as today.

GetPart walks the band columns of the grid and puts each non-zero ColumnCode into ColumnPair with its NumberColumns, and each sub-code of a composite column into SubColumnPair with a running number. Both go in through a two-argument Add, so these are probably ordinary dictionaries, and a repeated key makes Add throw an ArgumentException. That error comes from the collection, which knows nothing of parts or grid positions. Whoever maintains the definition learns at most that some key was there already, and only about the first one.

Take a part whose columns at positions 3 and 7 both carry code 1002. Today the pair 1002 to 3 goes in, and the Add for 1002 to 7 fails. With the new check the loop never starts: the exception names the part code and says that column code 1002 is used at positions 3, 7. Take also a composite column at position 9 with sub-codes 1013, 1014, 1013. Today 1013 gets 1, 1014 gets 2, and the third Add fails. Afterwards the text says that sub-code 1013 is listed 2 times in the column at position 9. If both faults sit in one part, one message carries both.

I considered wrapping the two Add calls in a catch that rethrows with more detail. It would be shorter, but it still stops at the first repeat. Turning Add into an overwrite is worse, since a code would then quietly point at the wrong column. Grouping the columns by code before the loop gives all positions of a clash at once, and the loop itself keeps its shape.

The check has to apply the same conditions as the loop. Zero column codes are left out, because composite columns share that value quite properly. Sub-codes are compared only when ColumnCodeCount is non-zero and SubColumnCode is not null, since other columns never reach the shell. They are compared within one column only: each composite column fills its own SubColumnPair, so the same sub-code in two different composites works today and must go on working. Two composites with the same ColumnCodeCount are not refused either, as I have no ground to call that a fault.

I keep ArgumentException as the type, so a handler that catches what a dictionary throws today should still catch this. The class is registered in the container for IModelSelectorSpacer, so the signature of GetPart stays as it is and the check is a private step inside it. The part must still contain a grid; the check reads BandColumns from the same object the loop reads, so it does not soften that requirement.

Tests should pin down a sound grid with several zero-code composites and sub-codes 1013, 1014, 1015, which must still give 1, 2 and 3. They should also cover a repeated column code with both positions in the message, a repeated sub-code, a definition with both faults reported together, and one sub-code shared by two composites, which must pass.

@@ -19,15 +19,18 @@
         /// Builds the part with report parameters made from the string form of documentId, then
         /// scans its first BigDataGrid control, which the part must contain.
         /// </summary>
+        /// <exception cref="ArgumentException">The grid definition repeats a column code, or a
+        /// sub-code within one composite column.</exception>
         public ModelSelectorResult GetPart(string partCode, string partName, string partHint, Guid documentId)
         {
             ModelSelectorResult masr = new ModelSelectorResult();
             var _b2reportpart = ModelSelector.GetPart(partCode, partName, partHint, new ReportParams(documentId.ToString()));
             var _b2gridpart = (B2BigGrid)_b2reportpart.Controls.FirstOrDefault(c => c.Type == ControlTypeEnum.BigDataGrid);
+            CheckColumnCodes(partCode, _b2gridpart);
             foreach (var _bandcolumn in _b2gridpart.BandColumns)
             {
                 // A zero ColumnCode marks a column with no single code of its own, as composite
-                // columns have.
+                // columns have. Any other code occurs only once, see CheckColumnCodes.
                 if (_bandcolumn.ColumnCode != 0)
                     masr.ColumnPair.Add(_bandcolumn.ColumnCode, _bandcolumn.NumberColumns);
                 var _shellcolumn = new ShellColumn();
@@ -40,6 +43,7 @@
                     int _subcolcount = 1;
                     foreach (var _subcol in _bandcolumn.SubColumnCode)
                     {
+                        // CheckColumnCodes has already refused a sub-code listed twice here.
                         _shellcolumn.SubColumnPair.Add(_subcol, _subcolcount);
                         _subcolcount++;
                     }
@@ -49,5 +53,31 @@
 
             return masr;
         }
+
+        /// <summary>
+        /// Refuses a grid definition with repeated codes. All repeats are gathered into one
+        /// message, so that the definition can be corrected in one go.
+        /// </summary>
+        private static void CheckColumnCodes(string partCode, B2BigGrid gridpart)
+        {
+            var _codeclashes = gridpart.BandColumns
+                .Where(c => c.ColumnCode != 0)
+                .GroupBy(c => c.ColumnCode)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("column code {0} is used at positions {1}",
+                    g.Key, string.Join(", ", g.Select(c => c.NumberColumns))));
+            // Different composite columns may share a sub-code, so each is checked on its own.
+            var _subclashes = gridpart.BandColumns
+                .Where(c => c.ColumnCodeCount != 0 && c.SubColumnCode != null)
+                .SelectMany(c => c.SubColumnCode
+                    .GroupBy(s => s)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("sub-code {0} is listed {1} times in the column at position {2}",
+                        g.Key, g.Count(), c.NumberColumns)));
+            var _clashes = _codeclashes.Concat(_subclashes).ToArray();
+            if (_clashes.Length != 0)
+                throw new ArgumentException(string.Format("Grid definition of part {0} has repeated codes: {1}",
+                    partCode, string.Join("; ", _clashes)));
+        }
     }
 }
